The material tests look for the short codes GL, DF, HF and SP anywhere in a string, so they also find them inside ordinary words. A RectEwp material described as "Douglas Fir LVL" counts as glulam, and dimensional lumber named "Aspen" or "Spruce-Pine-Fir" counts as SP. The connection input is then probably built for the wrong wood.

GL, DF and HF should count only when no letter stands directly before them, and SP only when no letter touches it on either side. Strings such as "GL24h", "DFL", "HF #2" and "SP #2" must keep matching, in any case.

The glulam test and the DF, HF and SP species tests all ask the same question: does this short code occur at any position in the string, ignoring case? For a two-letter code that question is too loose, because two letters turn up by accident inside ordinary words. The codes are meant as abbreviations that stand on their own or begin a designation, and nothing in the present searches expresses that.

The clearest failure is in `IsGlulam`. Take the description "Douglas Fir LVL" with the classification `RectEwp`. The search for "Glulam" finds nothing, but the search for "GL" finds "gl" at index 3, inside "Douglas", so the method returns true. Douglas fir is a common species name in engineered lumber, so this is not a contrived string. "Single" contains the same pair of letters.

`IsSpeciesSP` has the same weakness in two forms. "Aspen No. 2" has "sp" at index 1, so dimensional lumber of that species is taken for SP. "Spruce-Pine-Fir" has "Sp" at index 0, and the existing SPF exclusion does not help, because the spelled-out name does not contain the letters "SPF" in sequence. The second string is the worse one, since it names exactly the species group that the exclusion is supposed to keep out.

`IsSpeciesDF` and `IsSpeciesHF` are less exposed, but they rest on the same search. A run-together name such as "Grandfir" has "df" at index 4 and passes as DF today. I want all the two-letter codes to follow one idea of where a code may begin, so I include both methods. These results matter because the code that prepares the North American design input branches on them, and a false positive there probably selects another wood's values without any error.

The rule I choose is that a code counts only where a word starts, meaning at index 0 or after a character that is not a letter. Spaces, hyphens, slashes and digits therefore all allow a code to begin. With this rule the "gl" in "Douglas Fir LVL" is rejected because the character before it is "u". The search goes on from index 4, finds no other "gl", and `IsGlulam` returns false because "Nordic Lam" is absent too. "Aspen No. 2" fails in the same way because of the "A" before "sp".

I do not require a word end for GL, DF and HF. Designations such as "GL24h", "GLB" and "DFL" continue directly after the code, and they match correctly today. A strict whole-word rule would lose "GLB" and "DFL", which is a worse fault than the one I am fixing. The price is that a word that really begins with "Gl" still counts as glulam, and I accept that because it is no worse than now.

SP needs the stricter form, since "Spruce" begins with the code. There I also require that the code is followed by the end of the string or by a character that is not a letter. "Spruce-Pine-Fir" passes the start check at index 0, but the character at index 2 is "r", so that occurrence is rejected, and no later one exists. "SP #2" has a space at index 2 and still returns true.

A single occurrence must not decide the answer. In "Spruce/SP" the first hit at index 0 is only the beginning of a word, while the second at index 7 is the real code and ends exactly at the end of the string. The search therefore has to continue after a rejected hit, and the end-of-string check has to come before the next character is read. A regular expression with word boundaries looks shorter, but `\b` treats digits and underscores as word characters, so "24GL" would stop matching. Plain loops with `Char.IsLetter` state the intended rule directly.

I keep the `IsSpeciesSPF` exclusion in `IsSpeciesSP`, although the whole-word rule alone already rejects "SPF #2". Without the exclusion a mixed string such as "SP/SPF" would turn from false to true, and nobody is asking for that. The comment above it has to change, because its present reason, that "SPF" contains "SP", no longer tells the whole story.

The codes SPF, PSL, LVL and LSL keep matching anywhere. Their three-letter sequences hardly occur inside ordinary words, and a product name written together with "LVL" or "LSL" may be a legitimate value. The full names "Glulam" and "Nordic Lam" also stay as they are. The header comment describes every species test as a substring search, so it must now separate the short codes from the longer ones.

The new search uses an ordinal comparison that ignores case, whereas the present ones use the current or the invariant culture. The reason is the index arithmetic: a culture-sensitive match can span ignorable characters, so its length need not equal the length of the code, and the character I inspect after it could be the wrong one. For these plain ASCII letters the result differs only in exotic strings, such as one with an invisible character between the two letters. The null checks stay in front of the new calls, so a null species still returns false.

Some strings stop matching that might be intended, such as "24FGL", where a letter stands directly before the code, or an SP designation with letters attached after it. It still has to be checked that the material data holds no such spellings, and that the callers handle a species that matches no test sensibly. Tests should pin "Douglas Fir LVL" as not glulam, "GL24h", "GLB" and "24F-V4 GL" as glulam, and "Grandfir" as not DF while "DFL" is. For SP they should cover "Aspen", "Spruce-Pine-Fir", "SPF #2" and "SP/SPF" as false, and "SP", "sp #2" and "Spruce/SP" as true.

@@ -1,10 +1,12 @@
 /*
  * Classifies materials in three ways. It matches I-shape flange depths against fixed inch values
- * within a tolerance. It tests species and description strings by substring, gated by the material
- * classification. It finds a connector material by name inside a consider list. Species tests are
- * case-insensitive substring searches, so one string can satisfy more than one test, and only the
- * SP test guards against that by excluding SPF. GetMaterial first resolves the registered consider
- * list for the given ID, then compares material names ignoring spaces and case.
+ * within a tolerance. It tests species and description strings by case-insensitive search, gated by
+ * the material classification. It finds a connector material by name inside a consider list. The
+ * short codes GL, DF and HF count only where a word starts, and SP only as a whole word, so that
+ * names such as "Douglas" or "Aspen" do not match. The longer codes SPF, PSL, LVL and LSL match
+ * anywhere. One string can still satisfy more than one test, and only the SP test guards against
+ * that by excluding SPF. GetMaterial first resolves the registered consider list for the given ID,
+ * then compares material names ignoring spaces and case.
  */
 using System;
 using Daldaren.Shared;
@@ -65,11 +67,11 @@
             if (String.IsNullOrEmpty(materialDescription) || matClassification != MaterialClassification.RectEwp)
                 return false;
 
-            // These searches use the current culture, unlike the species tests, which use the
-            // invariant culture. A description containing any of the three substrings in any case
-            // matches.
+            // The two full names may stand anywhere and are compared in the current culture. "GL"
+            // must start a word: "GL24h", "GLB" and "24F-V4 GL" match, but the "gl" inside
+            // "Douglas" or "Single" does not.
             return materialDescription.IndexOf("Glulam", StringComparison.CurrentCultureIgnoreCase) != -1
-                    || materialDescription.IndexOf("GL", StringComparison.CurrentCultureIgnoreCase) != -1
+                    || ContainsAtWordStart(materialDescription, "GL")
                     || materialDescription.IndexOf("Nordic Lam", StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
@@ -79,14 +81,14 @@
             // false.
             return matClassification == MaterialClassification.DimensionalLumber
                 && species != null
-                && species.IndexOf("DF", StringComparison.InvariantCultureIgnoreCase) != -1;
+                && ContainsAtWordStart(species, "DF");
         }
 
         internal static bool IsSpeciesHF(string species, MaterialClassification matClassification)
         {
             return matClassification == MaterialClassification.DimensionalLumber
                 && species != null
-                && species.IndexOf("HF", StringComparison.InvariantCultureIgnoreCase) != -1;
+                && ContainsAtWordStart(species, "HF");
         }
 
         internal static bool IsSpeciesSPF(string species, MaterialClassification matClassification)
@@ -105,12 +107,13 @@
 
         internal static bool IsSpeciesSP(string species, MaterialClassification matClassification)
         {
-            // "SPF" contains "SP", so SPF strings are excluded first. "SPF #2" gives false, and
-            // "SP #2" gives true.
+            // A string that contains "SPF" is excluded first, even if it also names SP. "SP" must
+            // then be a whole word: "SP #2" gives true, while "SPF #2", "Aspen" and
+            // "Spruce-Pine-Fir" give false.
             return matClassification == MaterialClassification.DimensionalLumber
                 && species != null
                 && !IsSpeciesSPF(species, matClassification)
-                && species.IndexOf("SP", StringComparison.InvariantCultureIgnoreCase) != -1;
+                && ContainsWholeWord(species, "SP");
         }
 
         internal static bool IsSpeciesPSL(string species, MaterialClassification matClassification)
@@ -133,6 +136,49 @@
             return matClassification == MaterialClassification.RectEwp
                 && species != null
                 && species.IndexOf("LSL", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the code occurs in the text where a word starts. Letters may follow the
+        /// code, so "DFL" matches "DF".
+        /// </summary>
+        private static bool ContainsAtWordStart(string text, string code)
+        {
+            return IndexAtWordStart(text, code, 0) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the code occurs in the text with no letter directly before or after it.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string code)
+        {
+            int index = IndexAtWordStart(text, code, 0);
+            while (index != -1)
+            {
+                int end = index + code.Length;
+                if (end == text.Length || !Char.IsLetter(text[end]))
+                    return true;
+
+                // This occurrence only begins a longer word. A later one may still stand alone.
+                index = IndexAtWordStart(text, code, end);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the code, in any case, that has no letter directly before
+        /// it. Returns -1 if there is none at or after the start index.
+        /// </summary>
+        private static int IndexAtWordStart(string text, string code, int startIndex)
+        {
+            // An ordinal match is always as long as the code, so the neighbouring characters can be
+            // found by index.
+            int index = text.IndexOf(code, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && Char.IsLetter(text[index - 1]))
+            {
+                index = text.IndexOf(code, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
         }
        
         /// <summary>
